While any considered plate has a running step, the time estimation handler publishes nothing at all. The plates still waiting behind it therefore keep their old progress and remaining time until the run ends, which is when operators most want to plan around them.

Add an optional constructor setting, `refreshWaitingPlatesDuringRun`, off by default. When it is on and a plate is running, the waiting plates' estimates are still published in priority order, without the running plate. If every considered plate is running, nothing is published. Open drawers still block all updates, and existing setups must behave as they do today.

The handler takes the plates that can be aborted, sorts them by priority and then asks one question of the whole list: does any step of any plate have `TaskState.Running`? If so, it skips the call to `NotifyUpdatePlatesTimeEstimations` entirely. One running plate is therefore enough to silence updates for every other plate in the list. The header comment describes this as intended, so I treat it as a default to keep, not a mistake to correct.

The gap is that the check works on the flattened set of steps, so it knows that something is running but not which plate it belongs to. Take three considered plates: A with priority 1 and a running step, B with priority 2 and C with priority 3, both idle. Today the flattened `Any` is true because of A, the condition `!existsARunningPlate` is false, and B and C are not refreshed although nothing about them is in motion. To do better I need the answer per plate.

So I split the ordered list: `waitingPlates` holds the plates for which a small `HasRunningStep` helper says no. The existence of a running plate then follows from the counts, because `waitingPlates` is shorter than `orderedPlateList` exactly when at least one plate was left out. With the option on, the example gives a list of B and C, two waiting out of three considered, and the notifier receives B and then C. With the option off, the same input still publishes nothing.

I prefer an option to simply changing the rule. The notifier's consumers may have come to rely on silence during a run, and a partial list is a new thing for them to receive. A constructor parameter with a default of false keeps every four-argument construction compiling with its present behaviour. Containers that honour default parameter values should resolve the handler as before, though the way this project registers its handlers still has to be checked. A second constructor would also work, but it makes the choice less obvious to whoever reads the registration.

Another possibility is to publish the running plate along with the rest. I decide against that. The current check deliberately keeps this handler away from a plate in motion, probably because its progress is reported by some other route, and two sources writing the same stored info could make the displayed value jump. Leaving the running plate out keeps that separation and still solves the problem for the plates behind it.

The default path needs care because I now hand the notifier `waitingPlates` instead of `orderedPlateList`. When no step is running, the filter drops nothing, and `Where` keeps the source order, so the sequence contains the same plates in the same priority order. If only B and C are present and both are idle, the counts are two and two, `ShouldPublish` returns true, and B and C go out, just as they do under the present lines. The projection through `UpdatePlateProgressInfoData` stays lazy, so the repository lookups still happen when the notifier enumerates.

There are two different empty cases, and I want them kept apart. If no plate is considered at all, the present condition holds and an empty sequence is published, which a consumer may use to clear its view. That must remain, and it does, since zero waiting out of zero considered means nothing is running. If the only considered plate is A and it is running, the waiting list is also empty, but publishing it could be read as meaning there are no plates left. So in the running case I require at least one waiting plate, and nothing is sent otherwise, whatever the option says.

One consequence has to be accepted by whoever turns the option on: the notifier then gets a sequence that does not cover every considered plate. If it treats the sequence as the complete list, the running plate could disappear from a display for the duration of the run. Whether it updates per plate or replaces everything still has to be checked before a registration enables the setting. That is a further reason for the default to stay off.

The timing characteristics do not get worse in kind. A plate can start running between the filtering and the notifier's enumeration, but the present check has the same window, because it also inspects the steps before the lazy projection runs. Each plate's steps are now examined once, stopping at that plate's first running step. Lists of plates on an instrument are probably short, so I see no reason to make this cleverer. The header comment states the old rule without exception, so it has to describe the option as well.

Tests should pin down the default first: with A running and B and C idle, the notifier is not called. With the option on, it is called once with B and then C, and A is absent. With the option on and only A present, it is not called. With no plates, it is called with an empty sequence under either setting. A final case with an open drawer and the option on should confirm that nothing is published, since the option concerns running plates only.

@@ -1,10 +1,11 @@
 /*
  * Responds to progress-change messages by recomputing each pending plate's progress percentage and
  * remaining time and publishing them through the update notifier. It publishes nothing while any
- * drawer module is open or while any step of a considered plate is running. Plates are taken from
- * the task sequencer, filtered to those whose execution state allows abort, and ordered by
- * priority. Each plate's stored info is then fetched by barcode from the repository and updated
- * before it is handed on.
+ * drawer module is open. By default it also publishes nothing while any step of a considered plate
+ * is running; with refreshWaitingPlatesDuringRun set, it then publishes the waiting plates and
+ * leaves the running ones out. Plates are taken from the task sequencer, filtered to those whose
+ * execution state allows abort, and ordered by priority. Each published plate's stored info is
+ * fetched by barcode from the repository and updated before it is handed on.
  */
 using System.Linq;
 using System.Threading;
@@ -26,18 +27,23 @@
     private readonly IModulesAccessor _modulesAccessor;
     private readonly IFlashPlateUpdateNotifier _flashPlateUpdateNotifier;
     private readonly IFlashPlateInfoRepository _flashPlateInfoRepository;
+    // When false, a single running plate holds back the estimations of all plates. When true, only
+    // the running plates are held back and the waiting ones are still refreshed.
+    private readonly bool _refreshWaitingPlatesDuringRun;
 
     public UpdateTimeEstimationHandler(
         ITaskSequencer taskSequencer,
         IHardwareInfo hardwareInfo,
         IFlashPlateUpdateNotifier flashPlateUpdateNotifier,
-        IFlashPlateInfoRepository flashPlateInfoRepository)
+        IFlashPlateInfoRepository flashPlateInfoRepository,
+        bool refreshWaitingPlatesDuringRun = false)
     {
         _taskSequencer = taskSequencer;
         // The hardware info service is kept only for its drawer module list.
         _modulesAccessor = hardwareInfo;
         _flashPlateUpdateNotifier = flashPlateUpdateNotifier;
         _flashPlateInfoRepository = flashPlateInfoRepository;
+        _refreshWaitingPlatesDuringRun = refreshWaitingPlatesDuringRun;
     }
 
     public Task Handle(ProgressChangedMessage notification, CancellationToken cancellationToken)
@@ -52,12 +58,13 @@
             var orderedPlateList = plates.Where(p => p is not null && p.ExecutionState.CanAbort())
                 .OrderBy(p => p.PlateInfo.Priority).ToList();
             
-            var existsARunningPlate = orderedPlateList.SelectMany(p => p.RunSteps).Any(s => s.Status == TaskState.Running);
-            if (!existsARunningPlate)
+            // Where keeps the priority order. Without a running plate this is the whole list.
+            var waitingPlates = orderedPlateList.Where(p => !HasRunningStep(p)).ToList();
+            if (ShouldPublish(waitingPlates.Count, orderedPlateList.Count))
             {
                 // Select is lazy, so the repository lookups and progress updates happen only as
                 // the notifier enumerates the sequence.
-                _flashPlateUpdateNotifier.NotifyUpdatePlatesTimeEstimations(orderedPlateList.Select(UpdatePlateProgressInfoData));
+                _flashPlateUpdateNotifier.NotifyUpdatePlatesTimeEstimations(waitingPlates.Select(UpdatePlateProgressInfoData));
             }
         }
 
@@ -72,6 +79,25 @@
         flashPlateInfo.RemainingTime = plate.PlateRemainTime;
 
         return flashPlateInfo;
+    }
+
+    private bool ShouldPublish(int waitingPlateCount, int consideredPlateCount)
+    {
+        var existsARunningPlate = waitingPlateCount < consideredPlateCount;
+        if (!existsARunningPlate)
+        {
+            // This includes the case of no plates at all, where an empty sequence is published.
+            return true;
+        }
+
+        // An empty sequence during a run could be mistaken for an empty plate list, so at least
+        // one waiting plate is required.
+        return _refreshWaitingPlatesDuringRun && waitingPlateCount > 0;
+    }
+
+    private static bool HasRunningStep(IPlate plate)
+    {
+        return plate.RunSteps.Any(s => s.Status == TaskState.Running);
     }
 
     private static float CalculatePlateProgress(IPlate plate)
